When an entry or exit spiral is shorter than 15, creaAllargamento2 draws no entry or exit polyline for it. It still computes every widening point along that spiral and its outer lead piece, for each lane boundary on both sides, and then never draws them. Please stop spending time on points that are never drawn, so compound curves with short transitions are processed faster. Everything that is drawn today must come out the same, including where the arcs begin and end. Messages that concern only those undrawn points may disappear.

Each widened boundary of a compound curve gets an entry run and an exit run, and each run is made of three calls to calcolaPuntiAllargamento: one for the outer lead piece, one along the spiral, and one inside the arc. The results go into p1pol on the inner side and pEstes on the outer side. The run becomes a polyline only when the spiral is at least 15 long. On the exit side that test comes after all three calls have been made, so for a short spiral the list is filled and then not drawn.

Not all of that work is wasted. On the exit side, startOut is taken from the first point of the call inside the second arc. On the entry side, the call inside the first arc supplies the point where the arc piece begins. Those two calls have to run whatever the spiral length. The other two in each run feed only the polyline, and they are the expensive ones, because one of them covers the whole spiral. Each point probably costs a station and offset query on the alignment, and the waste repeats for every boundary on both sides.

Take an entry spiral of 12 with lunghezza_spirale equal to 5. Today the three entry calls ask for lengths of 5, 12 and 5, so 22 in total, and no polyline follows. With the length test placed ahead of the first two calls, only the last 5 is asked for. An exit spiral of 12 behaves the same way: 5, 12 and 5 today, and just the first 5 afterwards. With a spiral of 20, both versions ask for 5, 20 and 5, in the same order and with the same arguments, and the polyline receives the same points.

I put the existing condition around the calls that only the polyline needs. On the exit side the draw call already sits under that condition, so the two calls simply join it in one block. On the entry side the arc call must come after the spiral in the list, so the block covers the two earlier calls and the arc call stays behind it unconditionally. That keeps the point order intact for long spirals.

I considered going further in the short case by replacing the remaining arc call with one calcolaOffset at the right station. I leave that alone. The arc piece has to start exactly where the sampled run ends, and I would have to show that the two routines agree to the last digit. Sampling more coarsely would be cheaper for every curve, but it would change the drawn polylines. Sharing points between boundaries does not work directly either, because each boundary passes its own widening and offset.

The comparison stays at greater than or equal to 15, so a spiral of exactly 15 is still sampled in full and drawn, while 14.9 is not. Entry and exit are judged separately: an entry of 12 with an exit of 20 skips only the entry points. The variables p1polAlti and p2polAlti no longer hold the skipped runs, which is safe on the entry side because the arc call assigns them right after the block, and on the exit side because startOut is read before it.

One visible difference remains. If calcolaPuntiAllargamento reports a problem while sampling a stretch that is never drawn, that message no longer appears for short spirals. I think this is right, since it would concern points that reach no line, but it is worth checking that the routine does nothing else beyond returning points. leggeTracciato is called as a condition elsewhere, and this change leaves the places that set its result untouched.

A test should use a compound curve with both spirals at 12, and compare arc end points and line count before and after. It should repeat this with 15 and 20, where the polyline vertices must be identical, and with one short and one long spiral. Counting the calls to calcolaPuntiAllargamento per widened boundary gives the clearest check: six when both spirals are long, four when one is short, two when both are.

@@ -307,14 +307,16 @@
 						//colago la poly ai miei punti
 						p1pol = new List<Point3d>();
 
-						//1.	Entrata con corsie parziali
-						p1polAlti = calcolaPuntiAllargamento(alignSubE2.EndStation - lunghezza_spirale, lunghezza_spirale, 0, 1, curva_senso, angoloAllargamento * (a + centro), DIST_CARR / 2 + LARG_CORSIA * a, exLenIn, spLenIn);
 						// Entry points are gathered in order: lead-in before E1, then along E1,
-						// then the first lead piece of the first arc.
-						p1pol.AddRange(p1polAlti);
-						//2.	Entrata con corsie complete
-						p1polAlti = calcolaPuntiAllargamento(alignSubE1.StartStation, exLenIn, lunghezza_spirale, 1, curva_senso, angoloAllargamento * (a + centro), DIST_CARR / 2 + LARG_CORSIA * a, exLenIn, spLenIn);
-						p1pol.AddRange(p1polAlti);
+						// then the first lead piece of the first arc. A spiral under 15 gets no
+						// entry polyline, so only the last of these runs is computed for it.
+						if (alignSubE1.Length >= 15)
+						{
+							//1.	Entrata con corsie parziali
+							p1pol.AddRange(calcolaPuntiAllargamento(alignSubE2.EndStation - lunghezza_spirale, lunghezza_spirale, 0, 1, curva_senso, angoloAllargamento * (a + centro), DIST_CARR / 2 + LARG_CORSIA * a, exLenIn, spLenIn));
+							//2.	Entrata con corsie complete
+							p1pol.AddRange(calcolaPuntiAllargamento(alignSubE1.StartStation, exLenIn, lunghezza_spirale, 1, curva_senso, angoloAllargamento * (a + centro), DIST_CARR / 2 + LARG_CORSIA * a, exLenIn, spLenIn));
+						}
 						//3.	Curva con corsie complete
 						p1polAlti = calcolaPuntiAllargamento(curva.StartStation, lunghezza_spirale, exLenIn + lunghezza_spirale, 1, curva_senso, angoloAllargamento * (a + centro), DIST_CARR / 2 + LARG_CORSIA * a, exLenIn, spLenIn);
 						p1pol.AddRange(p1polAlti);
@@ -358,13 +360,14 @@
 						// The first exit point closes the second arc piece below.
 						startOut = p1polAlti[0];
 						//5.	Uscita con corsie parziali
-						p1polAlti = calcolaPuntiAllargamento(alignSubU1.StartStation, exLenOut, exLenOut + lunghezza_spirale, -1, curva_senso, angoloAllargamento2 * (a + centro), DIST_CARR / 2 + LARG_CORSIA * a, exLenOut, spLenOut);
-						p1pol.AddRange(p1polAlti);
-						p1polAlti = calcolaPuntiAllargamento(alignSubU2.StartStation, lunghezza_spirale, lunghezza_spirale, -1, curva_senso, angoloAllargamento2 * (a + centro), DIST_CARR / 2 + LARG_CORSIA * a, exLenOut, spLenOut);
-						p1pol.AddRange(p1polAlti);
-						// The exit polyline follows the same 15-length rule as the entry.
+						// The exit polyline follows the same 15-length rule as the entry, and the
+						// points along U1 and U2 are computed only when it is drawn.
 						if (alignSubU1.Length >= 15)
+						{
+							p1pol.AddRange(calcolaPuntiAllargamento(alignSubU1.StartStation, exLenOut, exLenOut + lunghezza_spirale, -1, curva_senso, angoloAllargamento2 * (a + centro), DIST_CARR / 2 + LARG_CORSIA * a, exLenOut, spLenOut));
+							p1pol.AddRange(calcolaPuntiAllargamento(alignSubU2.StartStation, lunghezza_spirale, lunghezza_spirale, -1, curva_senso, angoloAllargamento2 * (a + centro), DIST_CARR / 2 + LARG_CORSIA * a, exLenOut, spLenOut));
 							pol_Int = disegnaPolilinea3d(p1pol);
+						}
 
 						// The second arc piece goes from the offset at the second arc's start,
 						// through its midpoint, to the first exit point.
@@ -460,10 +463,12 @@
 								// The widening here is scaled by NUM_CORSIE - i, so it shrinks
 								// toward the outer edge. With NUM_CORSIE 2, boundary 0 gets 2× and
 								// boundary 1 gets 1×.
-								p2polAlti = calcolaPuntiAllargamento(alignSubE2.EndStation - lunghezza_spirale, lunghezza_spirale, 0, 1, -curva_senso, -angoloAllargamento * (NUM_CORSIE - i), DIST_CARR / 2 + LARG_CORSIA * i, exLenIn, spLenIn);
-								pEstes.AddRange(p2polAlti);
-								p2polAlti = calcolaPuntiAllargamento(alignSubE1.StartStation, exLenIn, lunghezza_spirale, 1, -curva_senso, -angoloAllargamento * (NUM_CORSIE - i), DIST_CARR / 2 + LARG_CORSIA * i, exLenIn, spLenIn);
-								pEstes.AddRange(p2polAlti);
+								// The runs before the arc serve only the entry polyline.
+								if (alignSubE1.Length >= 15)
+								{
+									pEstes.AddRange(calcolaPuntiAllargamento(alignSubE2.EndStation - lunghezza_spirale, lunghezza_spirale, 0, 1, -curva_senso, -angoloAllargamento * (NUM_CORSIE - i), DIST_CARR / 2 + LARG_CORSIA * i, exLenIn, spLenIn));
+									pEstes.AddRange(calcolaPuntiAllargamento(alignSubE1.StartStation, exLenIn, lunghezza_spirale, 1, -curva_senso, -angoloAllargamento * (NUM_CORSIE - i), DIST_CARR / 2 + LARG_CORSIA * i, exLenIn, spLenIn));
+								}
 								p2polAlti = calcolaPuntiAllargamento(curva.StartStation, lunghezza_spirale, exLenIn + lunghezza_spirale, 1, -curva_senso, -angoloAllargamento * (NUM_CORSIE - i), DIST_CARR / 2 + LARG_CORSIA * i, exLenIn, spLenIn);
 								pEstes.AddRange(p2polAlti);
 								// Same 15-length rule as the first pass; pint stays undrawn for a
@@ -500,14 +505,14 @@
 								pEstes.AddRange(p2polAlti);
 								// First exit point, used as the end of the second outer arc piece.
 								startOut = p2polAlti[0];
-								p2polAlti = calcolaPuntiAllargamento(alignSubU1.StartStation, exLenOut, exLenOut + lunghezza_spirale, -1, -curva_senso, -angoloAllargamento2 * (NUM_CORSIE - i), DIST_CARR / 2 + LARG_CORSIA * i, exLenOut, spLenOut);
-								pEstes.AddRange(p2polAlti);
-								p2polAlti = calcolaPuntiAllargamento(alignSubU2.StartStation, lunghezza_spirale, lunghezza_spirale, -1, -curva_senso, -angoloAllargamento2 * (NUM_CORSIE - i), DIST_CARR / 2 + LARG_CORSIA * i, exLenOut, spLenOut);
-								pEstes.AddRange(p2polAlti);
-								// The outer exit polyline is drawn only for an exit spiral of at
-								// least 15.
+								// The outer exit polyline is drawn, and its points along U1 and U2
+								// computed, only for an exit spiral of at least 15.
 								if (alignSubU1.Length >= 15)
+								{
+									pEstes.AddRange(calcolaPuntiAllargamento(alignSubU1.StartStation, exLenOut, exLenOut + lunghezza_spirale, -1, -curva_senso, -angoloAllargamento2 * (NUM_CORSIE - i), DIST_CARR / 2 + LARG_CORSIA * i, exLenOut, spLenOut));
+									pEstes.AddRange(calcolaPuntiAllargamento(alignSubU2.StartStation, lunghezza_spirale, lunghezza_spirale, -1, -curva_senso, -angoloAllargamento2 * (NUM_CORSIE - i), DIST_CARR / 2 + LARG_CORSIA * i, exLenOut, spLenOut));
 									pest = disegnaPolilinea3d(pEstes);
+								}
 								// Start and middle offsets of the second arc, for the outer arc
 								// piece ending at startOut.
 								Point3d endIn2 = calcolaOffset(curva2.StartStation, -curva_senso, -angoloAllargamento2 * (NUM_CORSIE - i), DIST_CARR / 2 + LARG_CORSIA * i);
